Looping tweens cannot be told to stop on their own. With Loop or PingPong the tween wraps into a new pass forever, so the finish event (125) is never sent and callers have to count passes and deactivate by hand. A PingPong that goes out and back once, or a sheet animation that should play three times and stop, is awkward today. I want a tween to accept a number of passes. Once that many are done it should snap to its end value, stop and send the usual finish event. Zero keeps today's endless looping, and None is unaffected.

In `Update`, only the `ELoopType.None` branch can end a tween. When `_leftTime <= dt` it sets `progress` to 1 or 0 depending on `_direction`, calls `Deactivate`, writes `type` into the shared `_motionFinishEvent` and executes it on `_target`. The Loop branch sits in `while (_leftTime <= dt)` and the PingPong branch in `while (_leftTime < dt)`. Both subtract the leftover time from `dt` and reset `_leftTime` to `_duration`, and PingPong also flips `_direction` on each wrap. Neither branch has an exit. A looping tween runs until someone calls `Deactivate` from outside, and that path never sends event 125.

The cause is simply that the tween keeps no count of how many passes it has played. It only knows the time left in the current one. To get "play N passes, then finish" I need two pieces of state. One is the configured count, `_loopCount`, where 0 means forever so the default matches today's behaviour. The other is a running counter, `_passesLeft`, that the wrap loops decrement.

When a counted loop runs out, it should end exactly the way a None tween ends. It snaps to the end value of the pass that just completed, deactivates before dispatch, and then sends event 125 carrying `type`. Otherwise the finish sequence would exist in three copies. So I move it out of the None case into a private `Finish` method and call that from all three branches. `Finish` reads `_direction` at the moment it runs. For None that is the same check as before. For Loop, `_direction` is always true after `Activate` unless a caller set `direction` to false, so the tween ends at 1 or 0 in the same way a None tween would. For PingPong I call `Finish` before the flip, so it snaps to the end the last sweep was heading towards. A forward sweep ends at 1 and a backward sweep ends at 0. The ordering stays as it was: `Deactivate` runs first and the event second, so a handler can restart the tween from inside the event.

The check goes inside each while loop, at the top: `if (_loopCount > 0 && --_passesLeft <= 0)`. Each iteration of those loops marks one completed pass, so decrementing there counts passes even when a single large `dt` spans several of them. The `_loopCount > 0` guard comes first. With the default of 0 the counter is never touched and the loops behave exactly as today. `_passesLeft` is not decremented, so it cannot drift into large negative values over a long run.

I considered counting a PingPong round trip as one pass instead of each sweep. That would need a second condition tied to the direction. It would also make the count mean different things for Loop and PingPong with respect to time. Counting every sweep keeps the rule the same for both: the count is the number of `_duration`-long passes. A count of 2 on PingPong then plays out and back and finishes at 0. A count of 1 on Loop is effectively a None tween. I put that definition in the property's doc comment so nobody has to guess.

The counter has to restart whenever the tween restarts. `Activate` is already where every restart resets `_duration`, `_leftTime` and `_direction`. `MoveTo`, `ColorTo` and `ColorFromTo` reach it through the subclasses' overrides calling the base, and `Play` calls it directly. So I set `_passesLeft = _loopCount` next to those lines and widen the comment to say the count starts over too. The early return for `duration <= 0f` stays as it is and leaves the counter alone, which matches the tween being left untouched in that case.

The count is exposed as a `loopCount` property next to `loopType`, in the same style. Negative values are clamped to 0, because a negative pass count has no sensible meaning and 0 already means forever. If the tween is active when the count is set, I also reload `_passesLeft`, so the new count applies from the current pass. Callers set `loopType` and then call `ColorTo` or `ColorFromTo`, and `Activate` in those calls reloads the counter anyway. The reload in the setter only matters when someone changes the count mid-run.

A worked Loop example. Take duration 1 and a count of 2. After `Activate`, `_leftTime` is 1 and `_passesLeft` is 2. An update with `dt` 0.5 leaves `_leftTime` at 0.5 and progress at 0.5, the same as today. A second update with `dt` 0.8 enters the loop. `_passesLeft` drops to 1, which is still positive, so it wraps: `dt` becomes 0.3, `_leftTime` becomes 1 and then 0.7, and progress is 0.3. A third update with `dt` 0.9 enters the loop again. Here the current code would wrap to `dt` 0.2, `_leftTime` 0.8 and progress 0.2, and keep going. With the new code `_passesLeft` hits 0, so `Finish` sets progress to 1, unregisters the tween and sends event 125 with `ETweenType` as its data.

A PingPong example. Take duration 1 and a count of 2, with one update of `dt` 2.5 right after `Activate`. Today the loop flips twice and `_direction` ends up forward again. `_leftTime` ends at 0.5 and progress at 0.5, a third sweep already under way. Under the new code the first wrap decrements `_passesLeft` to 1, flips to reverse and carries 1.5. The second wrap finds `1 < 1.5`, brings the counter to 0 and calls `Finish` while `_direction` is still false. Progress snaps to 0 and the event goes out.

The boundaries differ slightly between the two loops, and I leave them as they are. PingPong wraps only when `_leftTime < dt`. If a frame lands exactly on the end of the last sweep, `_leftTime` reaches 0 and progress is exactly at the end value. The finish then comes on the next update with any positive `dt`. That is a one-frame delay in sending the event, with no visible difference in value. Changing the comparison would also alter uncounted PingPong timing, which this feature should not touch.

Other parts of the class need nothing new. `Seek` only moves `_leftTime` inside the current pass and does not affect how many passes remain. The `direction` setter mirrors `_leftTime` and is unaffected as well. `Deactivate` leaves the counter alone, and the next `Activate` reloads it. The sheet animation's `Play` goes through `Activate`, so a counted sheet animation restarts its count on every `Play`. That includes the call from `UISheetAnimation` that resumes at `_currentFrameIndex`. The default of 0 keeps current sheet animations looping as before.

The file header says Loop and PingPong wrap into the next pass, which becomes incomplete. I extend it to say they do so forever by default or for a set number of passes, after which they finish like a non-looping tween. The Loop and PingPong worked-example comments stay true, since they describe the uncounted case. I add one line to each to say how the count ends them.

Tests should pin down several cases. With count 0, Loop and PingPong give exactly today's progress values for the sequences above, and no event is sent. With Loop and count 2, the third update in the example yields progress 1, `isPlaying` false and one event carrying `ETweenType` data. With PingPong and count 2, a single large `dt` finishes at 0, with the event sent once, not once per wrap. Setting `loopCount` to -3 reads back as 0. Restarting with `Activate` through `ColorTo` after a finish plays the full count again. A handler that restarts the tween from inside the event leaves it active with a fresh counter.

@@ -4,7 +4,8 @@
  * registers the tween with the shared TweenManager, which calls Update with the frame's elapsed
  * time; _leftTime counts down the time left in the current pass. Non-looping tweens snap to their
  * end value, unregister and send event 125 to the target carrying the tween type, while Loop and
- * PingPong wrap the leftover time into the next pass.
+ * PingPong wrap the leftover time into the next pass, forever by default or for a set number of
+ * passes after which they finish the same way as a non-looping tween.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         public readonly ETweenType type;
         private float _duration = 1f;
         private ELoopType _loopType;
+        // Number of passes Loop and PingPong play before finishing; 0 repeats forever.
+        private int _loopCount;
+        private int _passesLeft;
         private bool _direction = true;
 
         public UITween_Base(UIObject target, ETweenType type)
@@ -41,19 +45,7 @@
                     // tween as stopped and may restart it.
                     if (_leftTime <= dt)
                     {
-                        if (_direction)
-                        {
-                            progress = 1f;
-                        }
-                        else
-                        {
-                            progress = 0f;
-                        }
-                        Deactivate();
-
-                        //派送事件
-                        _motionFinishEvent.eventData = type;
-                        _motionFinishEvent.ExecuteEvent(_target);
+                        Finish();
                         return;
                     }
                     break;
@@ -61,8 +53,15 @@
                     // Carries leftover time into new passes: with duration 1, 0.2 left and dt 0.5,
                     // dt becomes 0.3 and _leftTime 1, then 0.7 after the subtraction below, giving
                     // progress 0.3.
+                    // With a loop count, the pass that uses up the count finishes like a
+                    // non-looping tween instead of wrapping.
                     while (_leftTime <= dt)
                     {
+                        if (_loopCount > 0 && --_passesLeft <= 0)
+                        {
+                            Finish();
+                            return;
+                        }
                         dt -= _leftTime;
                         _leftTime = _duration;
                     }
@@ -70,8 +69,15 @@
                 case ELoopType.PingPong:
                     // Each finished pass flips direction: the same numbers played forward end with
                     // direction reversed and 0.7 left, so progress is 0.7 and now falling.
+                    // Each sweep counts as one pass, so a count of 2 plays there and back and
+                    // finishes at 0.
                     while (_leftTime < dt)
                     {
+                        if (_loopCount > 0 && --_passesLeft <= 0)
+                        {
+                            Finish();
+                            return;
+                        }
                         _direction = !_direction;
                         dt -= _leftTime;
                         _leftTime = _duration;
@@ -108,9 +114,11 @@
                 _isActive = true;
                 UIMain.instance._tweenManager.Register(this);
             }
-            // Restarting always begins a fresh forward pass over the full duration.
+            // Restarting always begins a fresh forward pass over the full duration and starts the
+            // loop count over.
             _duration = _leftTime = duration;
             _direction = true;
+            _passesLeft = _loopCount;
         }
 
         protected virtual void Seek(float progress)
@@ -147,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Snaps to the end of the current pass (1 forward, 0 reversed), stops the tween and sends
+        /// the finish event. Deactivates first so handlers may restart the tween.
+        /// </summary>
+        private void Finish()
+        {
+            if (_direction)
+            {
+                progress = 1f;
+            }
+            else
+            {
+                progress = 0f;
+            }
+            Deactivate();
+
+            //派送事件
+            _motionFinishEvent.eventData = type;
+            _motionFinishEvent.ExecuteEvent(_target);
+        }
+
         internal void Deactivate()
         {
             if (_isActive)
@@ -166,6 +195,21 @@
                 _loopType = value;
             }
         }
+
+        /// <summary>
+        /// How many passes Loop and PingPong play before they finish and send the finish event.
+        /// 0, the default, repeats forever; negative values are treated as 0. Ignored by None.
+        /// Setting it while playing starts the count again from the current pass.
+        /// </summary>
+        public virtual int loopCount
+        {
+            get { return _loopCount; }
+            set {
+                if (value < 0) value = 0;
+                _loopCount = value;
+                if (_isActive) _passesLeft = value;
+            }
+        }
     }
 
     internal class UITween_Move : UITween_Base
